When a text from the long-text editor is accepted with OK, Undo in the text box can no longer bring back the former text. The whole content is swapped in a way that empties the box's undo buffer, and the caret loses its place as well. A mistaken OK on a long note therefore costs the user the old wording. Accepting the editor should behave like an ordinary edit in a standard text box: one Undo restores what was there, and the caret ends up at the change. The text box and its property must still receive exactly the edited text.

On OK, ShowEditor stores form.EditedText in Text, assigns it to control.Text and passes it to the property through SetValueFromUser. The assignment to control.Text is the trouble. For a WinForms text box, setting Text replaces the window text wholesale: the native control drops its undo buffer and the selection falls back to the beginning. The user has just made what feels like one edit, yet Undo has nothing to offer, and in a long text they have to find their place again.

WinForms has a way around this. TextBox.Paste(string) replaces the current selection with a given string without clearing the undo buffer and without touching the clipboard. Assigning SelectedText looks equivalent, but it clears the undo buffer, so it doesn't help. Keeping the old text in this class and offering my own undo would compete with the control's, and it would go stale as soon as the user typed. I'd rather let the text box do what it already does for typing. The native control keeps a single undo step, so the accepted text becomes that step and replaces whatever typing came before it.

Selecting everything and pasting the full text would be enough for undo, but it would leave the caret at the end of the text. I replace only the stretch that differs, found by skipping the common beginning and the common end. Take a box holding "Born 1850\r\nBoston" and an edited text of "Born 1851\r\nBoston". Today all of it is reassigned and Undo does nothing useful. With the new code the common beginning is 8 characters and the common end is 8, so one character is selected, "1" is pasted over the "0", the caret stands after it, and Undo brings back 1850.

A boundary must not fall inside a carriage return and line feed, or inside a surrogate pair, because a native control may move such a selection or show half a character. If "a\nb" becomes "a\r\nb", the common beginning is "a" and the raw common end is "\nb", which would insert a lone "\r" before the line feed. SplitsPair notices this in the new text, the common end shrinks to "b", and "\n" is replaced by "\r\n" as a whole. The shared character is the same on both sides, so widening the replaced stretch never alters the result.

The exact text matters more than the undo step. A single-line box may cut pasted text at a line break, where plain assignment might keep it. After the paste I compare, and if the box doesn't hold the edited text I assign it as is done now, giving up undo in that case only. Assigning Text also leaves Modified false, while a paste sets it, so I reset Modified to keep that state as it was. When the text is unchanged I take the plain assignment, since an empty paste would serve no purpose and could raise a needless change event.

The editor is registered for TextBoxBase, so a RichTextBox or another derived control can arrive here too. Paste(string) belongs to TextBox, so those controls keep the plain assignment. The call to SetValueFromUser stays after the control is updated and gets the same string. If it writes the value back to the box, an equal string should leave the undo buffer alone; whether PropertyControlText reformats the text, and how it picks up a later Undo, still has to be checked.

A test should put a TextBox on a form, run the replacement and pin down the resulting Text, CanUndo, the text after Undo and SelectionStart. Useful cases are a change in the middle, an insertion, emptying the box, an identical text, a lone line feed becoming a full line break, and two emoji that share their first surrogate. A single-line box given a text with line breaks should end up with the same content as under plain assignment.

@@ -11,7 +11,8 @@
     /// The editor of long property texts, which Edit, Open Editor and Open Alternate Editor open on
     /// the focused text box: the HTML editor (the page in <see cref="EditorFolderPath"/>) or the
     /// plain text editor, whichever <see cref="PropertiesContext.HtmlEditorIsDefault"/> makes the
-    /// default. OK gives the text edited to the text box and to its property.
+    /// default. OK gives the text edited to the text box and to its property; in a TextBox, Undo
+    /// then brings the former text back.
     /// </summary>
     public sealed class TextEditor : IEditMenuEditor
     {
@@ -46,10 +47,52 @@
             if (result == DialogResult.OK)
             {
                 Text = form.EditedText;
-                control.Text = Text;
+                SetControlText(control, Text);
                 (property as PropertyControlText)?.SetValueFromUser(Text);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the text to the control. In a TextBox only the part that differs is replaced, by a
+        /// paste, which keeps Undo possible and leaves the caret at the change.
+        /// </summary>
+        private static void SetControlText(Control control, string text)
+        {
+            text ??= string.Empty;
+            if (control is not TextBox textBox || textBox.Text == text)
+            {
+                control.Text = text;
+                return;
+            }
+            string current = textBox.Text;
+            int start = 0;
+            while (start < current.Length && start < text.Length && current[start] == text[start])
+            {
+                start++;
+            }
+            int tail = 0;
+            while (start + tail < current.Length && start + tail < text.Length
+                && current[current.Length - 1 - tail] == text[text.Length - 1 - tail])
+            {
+                tail++;
+            }
+            if (SplitsPair(current, start) || SplitsPair(text, start))
+            {
+                start--;
+            }
+            if (SplitsPair(current, current.Length - tail) || SplitsPair(text, text.Length - tail))
+            {
+                tail--;
+            }
+            textBox.Select(start, current.Length - tail - start);
+            textBox.Paste(text.Substring(start, text.Length - tail - start));
+            textBox.Modified = false; // as after setting Text
+            if (textBox.Text != text)
+            {
+                // The box did not take the paste as it is (line breaks in a single line, say).
+                textBox.Text = text;
+            }
         }
 
         private static PropertyControl GetPropertyControl(Control control)
@@ -60,5 +103,12 @@
             }
             return (PropertyControl)control;
         }
+
+        /// <summary>Whether the index lies inside a CR LF or a surrogate pair of the text.</summary>
+        private static bool SplitsPair(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && ((text[index - 1] == '\r' && text[index] == '\n') || char.IsSurrogatePair(text, index - 1));
+        }
     }
 }
